The story captions in the intro run on their own clock, separate from the 40-second scroll timer that decides when the intro ends. The caption sequence is longer than the intro, so the fourth caption is cut off abruptly at the end instead of fading out. A skip does not stop the caption sequence. With language 19, skipping in the first moments can even bring the translation panel up over the door animation and the menu. Captions should follow the intro timer, finish their fade by the time the intro ends, and disappear at once on a skip. Switching captions on or off should also affect the caption already on screen.

Today `PrikaziTekst` is a coroutine started from Start next to `PauzaPreIntroa`. It triggers localisation, hides `TextPrevod`, waits 0.8 s, and then steps through four captions with its own waits. Each caption gets a 0.5 s fade in, a hold of 11 s (6 s for the third), and a 0.5 s fade out, about 43.8 s in all. The scroll runs on a different clock: `timTr`, measured from `timSt` in Update against `timEnd`, which Start sets to 40. That timer only begins once `PauzaPreIntroa` has finished its opening wait, probably about a second after Start. So the two sequences start at slightly different moments and end at clearly different ones.

Working through the old schedule in Start time, the fourth caption fades in around 31.8 s and would hold until about 43.3 s. The intro runs out at roughly 41 s. The only thing in the loop that checks for the ending is the `istekloVreme` check, and that check happens once at the top of each caption. So the last caption is never faded: it is cut off by the ending while the coroutine keeps fading an empty string for a few more seconds.

The skip path is the second problem. It pushes `timSt` 100 s into the past and sets `startTime = -100f` so that any running fade loop exits. It clears `storyTekst` and hides `TextPrevod`. The coroutine itself keeps running with all its waits, and the language-19 branch never checks `istekloVreme`.

Suppose the player skips 0.5 s after Start with `idJezik` 19. The skip hides `TextPrevod`, and then at 0.8 s the coroutine wakes up and shows it for 17 s, on top of the door animation and whatever follows. The non-19 branch is protected by its `istekloVreme` check, but only at caption boundaries.

The root cause is that there are two independent timelines. I want one. Update already computes `timTr` every frame and already owns the decision to end the intro. If the captions are derived from `timTr` on every frame, they cannot outlive the intro and cannot survive a skip, because a skip is just `timTr` jumping past `timEnd`.

I considered keeping the coroutine and adding more `istekloVreme` checks after each wait, plus one in the language-19 branch. That would fix the skip leak. It would not fix the overrun, and it keeps the fragile `startTime = -100f` trick. Stopping the coroutine with StopCoroutine on skip has the same limits. A schedule evaluated from `timTr` handles all of these cases with one rule.

So the coroutine splits into two methods. `PripremiTekst` runs once from Start. It keeps the localisation request (`Jezici.RemComInt`, `Jezici.RemCom = "Lokalizuj"`), hides `TextPrevod`, and lays out the four captions back to back from `timTr` 0 with the same fade and hold lengths as today. `timEnd` is assigned before this call, so the layout can clamp every hold so that its fade out ends no later than `timEnd`.

With `timEnd` 40 this gives starts at 0, 12, 24 and 31. The holds are 11, 11 and 6 for the first three, and 8 for the fourth instead of 11, because 31 + 0.5 + 8 + 0.5 = 40. The clamp is computed rather than hard-coded, so it still works if `timEnd` changes.

`PrikaziTekst` becomes a plain method called at the end of Update, after `timTr` is settled for the frame. If `timStart` is false or `istekloVreme` is set, it blanks `storyTekst` and returns. This covers both the moment before the timer starts and everything after the end or a skip.

For `idJezik` 19 it keeps `TextPrevod` active only while `timTr` is below 17. It only calls SetActive when the state actually changes. After the intro it leaves the object alone, since something later may use it.

For other languages it finds the caption whose window contains `timTr`. It sets the alpha to rise over the first `fadeTime`, stay at 1 through the hold, and fall over the last `fadeTime`. It lerps `textStyle.normal.textColor` between `c_invis` and `c_vis`, as the old loops did, and it takes the text from `PrevodText` for that caption.

Two examples show the change. At `timTr` 36, the old code (about 37 s after Start) shows `PrevodText[3]` at full colour, and so does the new code: offset 5 s into a window with an 8 s hold. At `timTr` 39.8 the old code still shows the fourth caption at full colour and a moment later drops it mid-sentence. The new code is 8.8 s into the window, past the 8.5 s mark, so the alpha is 1 − 0.3/0.5 = 0.4 and the caption finishes fading exactly as the timer reaches 40.

For the early skip with language 19, the new code sees `istekloVreme` on the same frame as the skip and never shows `TextPrevod`.

The captions now start with the timer rather than 0.8 s after Start, which shifts them by roughly 0.2 s. That is deliberate, because being in step with the scroll is the point.

`prikazi_text` is now read every frame instead of once per caption. When it is toggled elsewhere, the caption on screen appears or disappears right away. The task names that as wanted, and callers only ever set it to true or false, so nothing they do breaks.

`ObrisiTekst` is public and promises to clear only the current caption. With per-frame evaluation, blanking `storyTekst` alone would be undone on the next frame. So it records the index of the caption that was showing, and `PrikaziTekst` keeps that one blank while later captions show normally.

`startTime` only existed for the fade loops and the skip hack, so both go. The stray `color2.a` writes in the loop never fed back into the fade colours, which come from `c_invis` and `c_vis`, so dropping them changes nothing visible. The file header and the doc comments on the caption methods are rewritten to describe the single timeline, because the old wording about coroutines owning the captions becomes false.

A test should pin down four things. The fourth caption's hold is 8 s and its fade ends at `timTr` 40. A skip at any time, in either language branch, leaves `storyTekst` empty and `TextPrevod` inactive. Calling `ObrisiTekst` during caption 1 blanks caption 1 but not caption 2. Toggling `prikazi_text` mid-caption hides the text on the next frame.

@@ -1,11 +1,11 @@
 /*
  * Plays a timed intro: two intro background planes fade in from black, scroll their textures for
- * 40 seconds, and four story captions fade in and out through OnGUI. Update owns the timer
- * (timStart, timSt, timEnd) and either lets it run out or, on a skip, forces it past timEnd so the
- * same ending path runs. PauzaPosleIntroa then plays the camera's door animation, fades the intro
- * audio, swaps the intro planes for the main background and sets GUIBtn.RemCom. The istekloVreme
- * flag is shared by all these coroutines so that the ending runs once and later captions stay
- * blank.
+ * 40 seconds, and four story captions fade in and out through OnGUI on the same timer. Update owns
+ * the timer (timStart, timSt, timEnd), places the captions from it every frame, and either lets it
+ * run out or, on a skip, forces it past timEnd so the same ending path runs. PauzaPosleIntroa then
+ * plays the camera's door animation, fades the intro audio, swaps the intro planes for the main
+ * background and sets GUIBtn.RemCom. The istekloVreme flag makes the ending run once and keeps the
+ * captions blank from the frame the intro ends or is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,8 +56,6 @@
 
     public GUIStyle textStyle;
 
-    float startTime;
-
     public Rect windowRect;
     public Rect labwindowRect;
 
@@ -66,6 +64,25 @@
 
     string storyTekst;
     string[] storyTekstN;
+
+    /// <summary>
+    /// Where each caption starts on the intro timer and how long it holds fully visible, both in
+    /// seconds; filled once by PripremiTekst.
+    /// </summary>
+    float[] pocetakTeksta;
+    float[] trajanjeTeksta;
+
+    /// <summary>
+    /// The caption whose window contains timTr this frame (-1 for none), and the one ObrisiTekst
+    /// last cleared.
+    /// </summary>
+    int trenutniTekst = -1;
+    int obrisanTekst = -1;
+
+    /// <summary>
+    /// Seconds of intro timer for which TextPrevod is shown when idJezik is 19.
+    /// </summary>
+    float trajanjePrevoda = 17f;
 
     public TextMesh[] PrevodText;
 
@@ -109,61 +126,84 @@
     public static bool prikazi_text = false;
 
     /// <summary>
-    /// For idJezik other than 19, four captions from PrevodText run in sequence: 0.8 s wait, then
-    /// per caption a 0.5 s fade in, a hold of 11 s (6 s for the third), and a 0.5 s fade out, about
-    /// 43.8 s in total.
-    /// </summary>
-    IEnumerator PrikaziTekst() {
+    /// Asks Jezici to localise the captions and lays the four captions out on the intro timer, back
+    /// to back from timTr 0: per caption a 0.5 s fade in, a hold of 11 s (6 s for the third), and a
+    /// 0.5 s fade out. A hold that would run past timEnd is shortened so its fade out ends with the
+    /// intro; with timEnd 40 the fourth caption holds 8 s instead of 11.
+    /// </summary>
+    void PripremiTekst() {
         Jezici.RemComInt = Jezici.idJezik;
         Jezici.RemCom = "Lokalizuj";
         
         TextPrevod.SetActive(false);
-        yield return new WaitForSeconds(0.8f);
-        if (Jezici.idJezik != 19) {
-            for (int i = 0; i < 4; i++) {
-                // The loop keeps all its waits even when the text is blank, so a skip does not end
-                // this coroutine early.
-                if (prikazi_text && !istekloVreme) {
-                    storyTekst = PrevodText[i].text;
-                } else {
-                    storyTekst = string.Empty;
-                }
-                startTime = Time.time;
-
-                while (Time.time - startTime < fadeTime) {
-                    textStyle.normal.textColor = Color.Lerp(c_invis, c_vis, (Time.time - startTime) / fadeTime);
-                    yield return new WaitForEndOfFrame();
-                }
-
-                color2.a = 1f;
-                if (i == 2) {
-                    yield return new WaitForSeconds(6f);
-                } else {
-                    yield return new WaitForSeconds(11f);
-                }
-
-                startTime = Time.time;
-
-                while (Time.time - startTime < fadeTime) {
-                    textStyle.normal.textColor = Color.Lerp(c_vis, c_invis, (Time.time - startTime) / fadeTime);
-                    yield return new WaitForEndOfFrame();
-                }
-                
-                color2.a = 0f;
-            }
+
+        pocetakTeksta = new float[4];
+        trajanjeTeksta = new float[4];
+        float pocetak = 0f;
+        for (int i = 0; i < 4; i++) {
+            float trajanje = (i == 2) ? 6f : 11f;
+            // A caption's fade out never runs past the end of the intro.
+            trajanje = Mathf.Max(0f, Mathf.Min(trajanje, timEnd - pocetak - 2f * fadeTime));
+            pocetakTeksta[i] = pocetak;
+            trajanjeTeksta[i] = trajanje;
+            pocetak += trajanje + 2f * fadeTime;
+        }
+    }
+
+    /// <summary>
+    /// Called from Update every frame after timTr is computed, so captions stay in step with the
+    /// scroll and vanish on the frame the intro ends or is skipped. Nothing shows before
+    /// PauzaPreIntroa starts the timer. For idJezik 19 the TextPrevod object is shown for the first
+    /// trajanjePrevoda seconds of the timer instead of the OnGUI captions.
+    /// </summary>
+    void PrikaziTekst() {
+        trenutniTekst = -1;
+        if (!timStart || istekloVreme) {
+            storyTekst = string.Empty;
+            return;
+        }
+
+        if (Jezici.idJezik == 19) {
+            storyTekst = string.Empty;
+            bool vidljiv = timTr < trajanjePrevoda;
+            if (TextPrevod.activeSelf != vidljiv) {
+                TextPrevod.SetActive(vidljiv);
+            }
+            return;
+        }
+
+        if (TextPrevod.activeSelf) {
+            TextPrevod.SetActive(false);
+        }
+
+        for (int i = 0; i < pocetakTeksta.Length; i++) {
+            float t = timTr - pocetakTeksta[i];
+            if (t < 0f || t >= trajanjeTeksta[i] + 2f * fadeTime) {
+                continue;
+            }
+            trenutniTekst = i;
+            float alfa = 1f;
+            if (t < fadeTime) {
+                alfa = t / fadeTime;
+            } else if (t > fadeTime + trajanjeTeksta[i]) {
+                alfa = 1f - (t - fadeTime - trajanjeTeksta[i]) / fadeTime;
+            }
+            textStyle.normal.textColor = Color.Lerp(c_invis, c_vis, alfa);
+            break;
+        }
+
+        if (trenutniTekst >= 0 && trenutniTekst != obrisanTekst && prikazi_text) {
+            storyTekst = PrevodText[trenutniTekst].text;
         } else {
-            // For language 19 the TextPrevod object is shown for 17 seconds instead of the OnGUI
-            // captions.
-            TextPrevod.SetActive(true);
-            yield return new WaitForSeconds(17f);
-            TextPrevod.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Clears only the current caption; the next pass of PrikaziTekst's loop sets a new one.
+            storyTekst = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Clears only the current caption; the next caption on the timer shows as usual.
     /// </summary>
     public void ObrisiTekst() {
+        obrisanTekst = trenutniTekst;
         storyTekst = string.Empty;
     }
 
@@ -303,7 +343,7 @@
 
         StartCoroutine(PauzaPreIntroa());
         StartCoroutine(PauzaSkip(0.7f));
-        StartCoroutine(PrikaziTekst());
+        PripremiTekst();
 
         sirina = Screen.width;
         visina = Screen.height;
@@ -349,7 +389,6 @@
                     // separate skip path, even before PauzaPreIntroa has started the timer.
                     timStart = true;
                     timSt = Time.time - 100f;
-                    startTime = -100f;
                     storyTekstN[0] = string.Empty;
                     storyTekstN[1] = string.Empty;
                     storyTekstN[2] = string.Empty;
@@ -407,5 +446,8 @@
             // Before the delayed start, and after the intro ends, elapsed time is held at zero.
             timTr = 0f;
         }
+
+        // Captions follow the same timer, once it is settled for this frame.
+        PrikaziTekst();
     }
 }
